Axis calibration measures how far the light drifts during the sweep, but still fits the raw levels, so a steady drift skews the axes. Let callers opt in to fitting drift-corrected levels through a CorrectDrift setting on AxesRequest. Default results and the reported drift must stay the same.

The sweep already yields driftFrac, the relative change between the first angle's level and its recheck at the end. Yet the fit receives levels exactly as collected, and the drift figure is only compared with 0.02 and recorded in the axes afterwards. A lamp that brightens steadily lifts late angles more than early ones, and the fit has to absorb that slope as if it came from the polariser. The information needed to remove most of it is already there, just unused.

I model the drift as linear over the sweep, because one recheck gives two points in time and supports nothing richer. Level i is taken i steps in and the recheck follows after levels.Count of them, so the divisor is 1 + driftFrac * i / levels.Count. Dividing rather than subtracting suits a change in lamp output, which scales every reading. It stays opt-in: drift that comes in a jump would be corrected wrongly, and existing calibrations should not shift silently. I make the setting an init property instead of a fifth positional parameter, so the record's constructor and deconstruction keep their shape; the device code that builds an AxesRequest carries on as it is.

Take 36 angles, a first level of 1000 and a recheck of 1030, so driftFrac is 0.03. A reading of 1015 at index 18 goes into the fit as 1015 today; with the setting on, it is divided by 1.015 and goes in as 1000. With a recheck of 900, driftFrac is -0.1 and a reading of 950 at the same index is divided by 0.95, again giving 1000. Index 0 always has a divisor of 1.

A first level of zero reports no drift, so the correction changes nothing there. Even a recheck of zero, with driftFrac at -1, keeps every divisor positive, since i never reaches levels.Count. The corrected values go into a separate list so that levels still holds what the camera measured, which the saturation check needs. driftFrac itself is untouched, so the drift warning still fires on the same condition. A test should pin the fit input for a simulated linear drift with the setting on, and identical output to today with it off.

@@ -6,7 +6,14 @@
 /// <param name="Gain">Camera analogue gain.</param>
 /// <param name="Average">Frames averaged per angle.</param>
 /// <param name="StepDeg">Analyser angle step.</param>
-public sealed record AxesRequest(double ExposureMs, double Gain, int Average, double StepDeg);
+public sealed record AxesRequest(double ExposureMs, double Gain, int Average, double StepDeg)
+{
+    /// <summary>
+    ///     Divides a linear light drift, measured by rechecking the first angle, out of the
+    ///     levels before the fit. Off by default; the drift is reported either way.
+    /// </summary>
+    public bool CorrectDrift { get; init; }
+}
 
 /// <summary>Calibration outcome: the axes and the fit details so a UI can plot them.</summary>
 public sealed record AxesOutcome(
@@ -93,7 +100,16 @@
         // warning below. A zero first level reports no drift.
         double driftFrac = levels[0] > 0 ? (drift - levels[0]) / levels[0] : 0;
 
-        AnalyserFitResult fit = AnalyserFit.Fit(angles, levels);
+        // levels keeps the raw medians: the saturation check below needs what the camera saw.
+        List<double> fitLevels = levels;
+        if (request.CorrectDrift)
+        {
+            // Level i was taken i steps into the sweep and the recheck after levels.Count steps:
+            // a 0.03 drift over 36 angles divides level 18 by 1.015.
+            fitLevels = levels.Select((level, i) => level / (1 + driftFrac * i / levels.Count)).ToList();
+        }
+
+        AnalyserFitResult fit = AnalyserFit.Fit(angles, fitLevels);
 
         var warnings = new List<string>();
         if (Math.Abs(driftFrac) > 0.02)
